The TPO panel's vertical range is always computed from every stored profile, even those scrolled far out of view. On a long history with a strong price move, the profiles on screen get squeezed into a thin band of the panel. The price range should follow the profiles inside the currently visible record window. When nothing in view gives a usable range, or the result has no height, the range should come from all profiles as it does today, and after that from the base panel. How the visible record window itself moves must not change.

GetPriceRange seeds min with positive infinity and max with negative infinity, then walks Provider.Profiles, then each entry of LevelsByKey, then each SeriesBounds, folding Low() and High() into the running bounds. The only thing that keeps a profile out of the result is being null. Nothing in the scan asks where the chart is currently looking, so a profile thousands of records off screen counts exactly as much as one in the middle of the panel.

That is the whole cause of the squeezed picture. The horizontal side of this class does take account of the view: Validate copies Chart.FirstVisibleRecord and Chart.LastVisibleRecord into a RangeFilter before it decides how the window should move. The vertical side never consults that information, so the two axes answer different questions: one is about what is on screen, the other about everything that was ever built.

Take two profiles as an example, an old one whose levels run from 95 to 105 and a recent one running from 180 to 200, with only the recent one in the window. Assuming the folding calls keep the lower and higher value without shifting these numbers, the present code gives 95 to 200, so the visible profile uses 20 of 105 points, under a fifth of the height. With the range limited to what is in view, the answer is 180 to 200 and the profile fills the panel.

The natural tool for deciding what is in view is the same RangeFilter. I could compare record positions by hand inside GetPriceRange, but that would create a second definition of visible that can drift away from the filter's own, particularly for profiles that straddle the window's edge. Passing the filter's Matches method as the test leaves that judgement in one place. Whether it accepts partial overlap is the filter's business, and I do not want to restate it here.

To share the setup, I move the filling of the filter from the chart into a small private method, CreateVisibleFilter, that both Validate and GetPriceRange call. In Validate the filter is currently created at the very top and filled only after the prerequisites have passed. Creating it at the point where it is filled gives it the same two values from the same two properties, so the window logic that follows starts from the same state. The null check on Chart still comes first there, which the new method depends on.

GetPriceRange then becomes a short sequence of attempts. First it fits the accepted profiles, then all profiles, then it defers to the base panel. The scan goes into TryFitProfiles, which takes an optional predicate and reports whether both bounds are valid. A null predicate means every profile, which is precisely today's scan, so the second attempt reproduces the present result instead of approximating it.

The fallback to all profiles matters when the window lies in a gap. An alternative would be to go directly to the base range as soon as nothing is in view, but that would take away a range the panel can supply today. In the example, a window that holds neither profile still yields 95 to 200, just as now. The scale may jump when a profile enters the view, but that is inherent in a range that follows the view, and it is better than an arbitrary one.

A narrower view also makes one awkward result more likely. Across a whole history, the low and high almost always differ, but a single fresh profile may hold only one level whose low equals its high. If that level sits at 150, the visible attempt returns 150 for both bounds, which may well pass the validity checks while giving the axis no height at all. I therefore accept the visible result only when min is strictly below max; otherwise the full scan runs and, with the two example profiles also stored, gives 95 to 200.

That comparison does not belong inside TryFitProfiles. If it lived there, a flat result over all profiles would start falling to the base range, whereas today it is returned as long as both bounds pass their checks. Keeping the strictness at the visible attempt limits the new rule to the new behaviour. It also covers the empty view by itself, because positive infinity is never below negative infinity, whatever the validity helpers say about infinities.

The validity test is inverted when it moves. Today the base range replaces both values if either check fails; the helper instead returns true only when both pass. The same two calls run in the same order with the same arguments, and the second is still skipped when the first fails. I also leave the odd extra arguments to RoundToTick and IsValidValue exactly as they stand, since nothing about this need touches them.

I split the per-level accumulation into its own method, FoldProfileLevels. With the view test added, the outer loop decides which profiles count, while the inner loops only widen two numbers. Keeping all of that in one body would mix a selection rule with three levels of nesting and repeated null checks. The null skips at each depth remain, and the bounds travel by reference so that both attempts accumulate in the same way.

GetPriceRange may also be asked for a range while no chart is attached. At present the scan does not touch Chart, so it works in that state, and reading the visible records unconditionally would introduce a failure. I guard the visible attempt with a null check on Chart and go straight to the full scan otherwise, which matches the present answer. The comment stating that the base panel decides when no profiles are built remains true.

The cost stays modest. When the view holds a usable range, no more levels are folded than today, since rejected profiles are skipped before their levels are visited. In the worst case, a view whose levels all count yet produce an unusable range, the levels are walked twice. I do not think a cache is justified, because the window changes with every scroll and the answer would need recomputing anyway. It still has to be checked that the chart asks for the price range again after a scroll; it probably does as part of redrawing.

Tests should pin the order of the attempts: two profiles at distant prices with only one in the window, a window that contains neither, a visible profile with a single flat level, and a panel without a chart. A further case with no valid levels anywhere should end in the base range. For Validate, it is enough to confirm that the same starting window and profiles still produce the same final window and return value. The file's header and the comment above GetPriceRange also need rewording, since both would otherwise describe a range that ignores the view.

@@ -2,9 +2,10 @@
  * Keeps the chart's visible record window and price range fitted to the TPO profiles. Validate
  * loads the bar series, builds the profile list and then moves the chart's first and last visible
  * records, returning true only when it actually applied a new window. Attach and OnStop bind and
- * release the chart and series. GetPriceRange scans every stored level of every profile to get the
- * vertical bounds, falling back to the base range when there are no profiles or the result fails
- * validation.
+ * release the chart and series. GetPriceRange fits the vertical bounds to the stored levels of the
+ * profiles inside the visible record window. When those give no usable range it scans every
+ * profile, and it falls back to the base range when there are no profiles or that result fails
+ * validation too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,6 @@
         /// </summary>
         public override bool Validate()
         {
-            RangeFilter filter = new RangeFilter();
             if (Chart == null)
                 return false;
 
@@ -58,8 +58,7 @@
             if (Options == null)
                 return false;
 
-            filter.MinimumValue = Chart.FirstVisibleRecord;
-            filter.MaximumValue = Chart.LastVisibleRecord;
+            RangeFilter filter = CreateVisibleFilter();
 
             // Applies only when the visible window is narrower than Options.Span() and
             // Options.Red() is 1.
@@ -139,7 +138,8 @@
                 OnReset();
             }
         }
-        // Min and max values for record interval are set with this method.
+        // Min and max values for the visible record interval are set with this method. The sources
+        // are tried in order: the profiles in view, then all profiles, then the base panel.
         public override void GetPriceRange(out double min, out double max)
         {
             // With no profiles built yet, the base panel decides the range.
@@ -149,34 +149,76 @@
                 return;
             }
 
+            // A flat result, such as a lone level whose low equals its high, would leave the axis
+            // without height, so it is treated like an empty view.
+            if (Chart != null)
+            {
+                RangeFilter visible = CreateVisibleFilter();
+                if (TryFitProfiles(visible.Matches, out min, out max) && min < max)
+                    return;
+            }
+
+            // With nothing usable in view, every stored profile takes part. If that range is not
+            // valid either, the base range replaces both values.
+            if (!TryFitProfiles(null, out min, out max))
+                base.GetPriceRange(out min, out max);
+        }
+        #endregion
+
+        #region Range fitting
+        /// <summary>
+        /// Returns a record filter set to the window the chart currently shows. The chart must be
+        /// attached.
+        /// </summary>
+        private RangeFilter CreateVisibleFilter()
+        {
+            RangeFilter filter = new RangeFilter();
+            filter.MinimumValue = Chart.FirstVisibleRecord;
+            filter.MaximumValue = Chart.LastVisibleRecord;
+            return filter;
+        }
+
+        /// <summary>
+        /// Computes the price bounds of the stored profiles that the given test accepts, or of all
+        /// of them when the test is null. Returns false when either bound is not valid.
+        /// </summary>
+        private bool TryFitProfiles(Func<VolumeProfileCalculator, bool> accepts, out double min, out double max)
+        {
             // Opposite infinities seed the accumulation before any level is folded in.
             min = double.PositiveInfinity;
             max = double.NegativeInfinity;
             foreach (VolumeProfileCalculator tpo in Provider.Profiles)
             {
-                if (tpo == null)
+                if (tpo == null || (accepts != null && !accepts(tpo)))
                     continue;
 
-                foreach (KeyValuePair<int, ConcurrentDictionary<int, SeriesBounds>> ap in tpo.LevelsByKey)
-                {
-                    if (ap.Value == null)
+                FoldProfileLevels(tpo, ref min, ref max);
+            }
+
+            // If either bound fails its check, the caller has to take the range from elsewhere.
+            return TradesAndVolumesDisplayItemExtensions.IsValidValue(min, 948, '\u03A9') && max.IsValidPrice();
+        }
+
+        /// <summary>
+        /// Widens the running bounds so that they cover every stored level of one profile.
+        /// </summary>
+        private static void FoldProfileLevels(VolumeProfileCalculator tpo, ref double min, ref double max)
+        {
+            foreach (KeyValuePair<int, ConcurrentDictionary<int, SeriesBounds>> ap in tpo.LevelsByKey)
+            {
+                if (ap.Value == null)
+                    continue;
+
+                // Each level's low and high are folded into the running min and max; null
+                // entries at any depth are skipped.
+                foreach (KeyValuePair<int, SeriesBounds> li in ap.Value)
+                {
+                    if (li.Value == null)
                         continue;
-
-                    // Each level's low and high are folded into the running min and max; null
-                    // entries at any depth are skipped.
-                    foreach (KeyValuePair<int, SeriesBounds> li in ap.Value)
-                    {
-                        if (li.Value == null)
-                            continue;
-                        min = SeriesBuilder.RoundToTick(min, li.Value.Low(), '\u0138', 271);
-                        max = SeriesBuilder.RoundToTick(max, li.Value.High(), '\u03EE', 984);
-                    }
-                }
-            }
-
-            // If either bound fails its check, the base range replaces both values.
-            if (!TradesAndVolumesDisplayItemExtensions.IsValidValue(min, 948, '\u03A9') || !max.IsValidPrice())
-                base.GetPriceRange(out min, out max);
+                    min = SeriesBuilder.RoundToTick(min, li.Value.Low(), '\u0138', 271);
+                    max = SeriesBuilder.RoundToTick(max, li.Value.High(), '\u03EE', 984);
+                }
+            }
         }
         #endregion
     }
